The calibration hint fades and removes itself in a wasteful and imprecise way. Every frame where calibration has not been pressed starts another five-second removal timer, so hundreds of coroutines pile up before the hint goes away. The fade never reaches full transparency, because its loop stops one step short. Its duration argument is also not a duration in seconds: 2 gives a fade of about four seconds. A negative duration would loop forever.

Please make the hint use a single removal timer and fade out over the time it is actually given, ending fully transparent. The visible timing should stay as it is now: about four seconds of fade and removal about five seconds after the first frame.

The hint's lifecycle has two parts. Start sizes the GUITexture, assigns the texture and then yields on a Fade from 1 to 0. In parallel, Update either destroys the object at once when helicopter_script.calibratePressed is true, or calls StartCoroutine(this.Wait()). Wait waits five seconds and then destroys the game object. The header comment already admits that Update starts a new Wait on every frame.

That is the main weakness. At 60 frames per second, Update starts about 300 Wait coroutines and 300 WaitForSeconds objects before the first one expires. Only the first one matters, since it is the one that calls Destroy. The rest stop when the object dies. The behaviour looks right only because the first timer wins. Underneath it is steady allocation and scheduling work, repeated every frame for a purpose that needs a single timer.

The fix for the timer is to remember that it has been started. A private bool field set in Update before the one StartCoroutine call does this. I keep the start in Update, on the first frame that calibration is not pressed, rather than moving it into Start. Both points fall in the same first frame, since Start runs until its first yield before Update runs. Keeping it in Update changes the least and keeps the order of the checks exactly as it is. The calibratePressed branch still runs every frame. Pressing calibration still removes the hint at once, whether the timer has started or not. The field is private, so serialization and the type's public surface stay the same, and the code that lists and inspects NOTE_calibrate by type sees no difference.

The second weakness is in Fade. It computes speed as 0.5 / duration, so the duration argument is half the real fade time. The doc comment excuses this as a quirk ("a duration of 2 takes about 4 seconds"). The loop also sets alpha to Mathf.Lerp(startLevel, endLevel, t) only while t < 1. It yields, then advances t and exits as soon as t reaches 1, so the last alpha written is the one for a t just below 1.

With deltaTime of 1/60 and duration 2, t grows by 0.25 / 60, about 0.00417, per frame. The last value set is roughly Lerp(1, 0, 0.9958), an alpha near 0.004. That is almost transparent, but not zero, and the doc comment itself admits that endLevel is never set exactly. After the change, the loop is followed by one write of endLevel, so the hint ends at alpha 0.

I want the parameter to mean seconds, because that is what its name says. So speed becomes 1 / duration. To keep the visible timing, the call in Start passes 4F instead of 2F. The fade rate stays 0.25 per second, exactly as today, so the hint still takes about four seconds to fade and is still removed at about five seconds. A user watching the screen sees nothing new except that the last frames are truly transparent. Fade is public virtual, so a caller or subclass elsewhere could in principle pass its own duration. Nothing in the program probably does, since the only call is in Start, but I will state the new meaning in the doc comment.

I considered leaving speed as 0.5 / duration and only fixing the final alpha. That would keep a parameter whose name lies, and a doc comment whose main job is to warn about it. Fixing the rate and the one caller together is cleaner and just as safe.

The duration edge cases need a guard. Today a duration of 0 makes speed infinite. The loop writes startLevel once, yields, and t becomes infinity, so the fade ends after one frame without ever showing endLevel. A negative duration makes speed negative, so t falls forever and the coroutine never finishes. That would also hang Start, which yields on it.

With the guard, a duration of zero or less skips the loop and falls straight through to the final write of endLevel. An instant fade then means "set the end value now", which is the only sensible reading. The Color local is declared before the branch so both paths can use it. I keep the file's habit of copying guiTexture.color, editing the copy and writing it back, because Color is a struct.

The interaction between the two timers stays as before. Wait fires at about five seconds and the fade ends at about four, so the final alpha write happens before the object is destroyed. If calibration is pressed mid-fade, Update destroys the object. Both coroutines stop with it, and the missing final write does not matter on a destroyed object.

The header comment has to change too. It now says Update starts a new Wait on every frame, and that is no longer true. It should say that a single Wait starts on the first frame and that the fade runs for about four seconds, ending fully transparent. The Fade doc comment is rewritten for the same reason.

A play-mode test should pin down a few things. After several frames without calibration being pressed, exactly one removal timer is running: the object is destroyed once, at about five seconds, and not sooner. The GUITexture alpha is exactly 0 once the fade finishes, before the object is destroyed. Fade with duration 0 or a negative duration completes within a frame, leaving alpha at endLevel. Setting calibratePressed still destroys the hint on the next Update. The existing check that NOTE_calibrate shows up on the screen should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Shows a calibration hint texture, resizes it for a handful of exact screen widths, fades it out
- * and removes it. Start scales the GUITexture inset and fades alpha from 1 to 0. Update destroys
- * the object as soon as helicopter_script.calibratePressed is set. Otherwise Update starts a new
- * Wait on every frame, and the first one destroys the object about five seconds after the first
- * frame.
+ * and removes it. Start scales the GUITexture inset and fades alpha from 1 to 0 over about four
+ * seconds, ending fully transparent. Update destroys the object as soon as
+ * helicopter_script.calibratePressed is set. Otherwise Update starts a single Wait on the first
+ * frame, which destroys the object about five seconds later.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,9 @@
 public class NOTE_calibrate : MonoBehaviour {
 	
 	public Texture2D tex;
+	
+	// Set once the removal timer is running, so Update does not start another one every frame.
+	private bool waitStarted;
 	
 	public virtual IEnumerator Start() {
 		float sirka = default(float);
@@ -83,7 +86,8 @@
 			this.transform.position = position;
 		}
 		this.guiTexture.texture = this.tex;
-		yield return StartCoroutine(this.Fade(1F, 0F, 2F));
+		// Four seconds keeps the fade finished before Wait removes the hint at about five seconds.
+		yield return StartCoroutine(this.Fade(1F, 0F, 4F));
 	}
 	
 	public virtual void Update() {
@@ -91,25 +95,37 @@
 			UnityEngine.Object.Destroy(this.gameObject);
 		}
 		else {
-			this.StartCoroutine(this.Wait());
+			if (!this.waitStarted) {
+				// One timer is enough; starting it on the first frame keeps removal at about
+				// five seconds after the hint appears.
+				this.waitStarted = true;
+				this.StartCoroutine(this.Wait());
+			}
 		}
 	}
 	
 	/// <summary>
-	/// t advances by 0.5 / duration per second, so a duration of 2 takes about 4 seconds. The loop
-	/// exits before setting alpha exactly to endLevel.
+	/// Fades the texture alpha from startLevel to endLevel over duration seconds and always
+	/// finishes with alpha set exactly to endLevel. A duration of zero or less sets endLevel at once.
 	/// </summary>
 	public virtual IEnumerator Fade(float startLevel, float endLevel, float duration) {
-		float speed = (0.5F / duration);
-		float t = 0F;
-		while (t < 1F) {
-			float a = Mathf.Lerp(startLevel, endLevel, t);
-			Color color = this.guiTexture.color;
-			color.a = a;
-			this.guiTexture.color = color;
-			yield return null;
-			t += (Time.deltaTime * speed);
+		Color color;
+		if (duration > 0F) {
+			float speed = (1F / duration);
+			float t = 0F;
+			while (t < 1F) {
+				float a = Mathf.Lerp(startLevel, endLevel, t);
+				color = this.guiTexture.color;
+				color.a = a;
+				this.guiTexture.color = color;
+				yield return null;
+				t += (Time.deltaTime * speed);
+			}
 		}
+		// The loop stops with t at or past 1 without writing that step, so set the end level here.
+		color = this.guiTexture.color;
+		color.a = endLevel;
+		this.guiTexture.color = color;
 	}
 	
 	public virtual IEnumerator Wait() {
